The rule that the begin year must not exceed the end year applies only when the search button is clicked. Any other reload of the chart still sends a reversed range to the service, and a year too large to convert raises an unhandled exception. Every chart load should refuse such years with a message and send no request, while valid ranges keep working as they do now.

The comparison of txtBegindate and txtenddate sits in btn_search_Click, in front of DoQuery. LoadChartData, which actually sends the request, does no checking: it converts both values with Convert.ToInt16 and passes them on. The mode combo, the schema list and the unit checkbox probably reach LoadChartData without going through the button, so the rule depends on which control the user touches. The conversion is a second gap, because Convert.ToInt16 throws OverflowException above 32767 and nothing around it catches that.

Take a begin year of 2024 and an end year of 2021. Clicking search today shows 开始年不能大于结束年！ and stops, but a direct call to LoadChartData sends 2024 and 2021 to GetYearSegmentChartAsync. With the check in both paths, each shows that message and no request goes out. Now take 2020 and 40000. The button's comparison passes, and once LoadChartData runs, the conversion of 40000 throws. Afterwards the user gets a message that the year is out of range. Whether the boxes let anyone enter 40000 depends on limits set on the controls, which still has to be checked, but the code should not rely on that.

I put the comparison and the conversion into one method that returns the two years, and LoadChartData calls it before it creates the service client. Repeating the comparison in each event handler would also work, but the next new trigger could forget it again. I keep a call in btn_search_Click as well, because DoQuery probably returns early when no schema is selected, and the button's warning should not depend on that. A bad range still gives one message per click, since the handler returns before DoQuery, and a good range passes the second check silently.

The order comparison stays first and works on the raw control values, so whatever the button rejects today is rejected with the same text. For the size limit I catch OverflowException instead of choosing my own bounds for a sensible year. That turns away only values that already fail in the conversion, and the service receives the same numbers as before for everything else. Equal years remain allowed. One consequence I accept is that after a refusal outside the button, the chart keeps its old content while the control just changed shows its new state; the message explains why, and a search with corrected years brings them back together. If the schema list arrives while the years are reversed, the message may appear more than once, which is probably rare.

Tests should pin down that 2024 to 2021 sends nothing from either the button or a mode change, that 2024 to 2024 still sends both years, and that 2020 to 40000 ends in a message and not an exception. A reversed range with no schema selected should still warn on search. The constructor is untouched, so the application's start-up code that passes its four strings keeps working.

@@ -174,13 +174,41 @@
         }
 
         /// <summary>
-        /// A range where begin equals end is allowed; only begin greater than end is rejected.
+        /// Reads the year range for a request, or shows a message and returns false if it cannot be
+        /// used. A range where begin equals end is allowed.
+        /// </summary>
+        private bool TryGetYearRange(out int beginYear, out int endYear)
+        {
+            beginYear = 0;
+            endYear = 0;
+            if (this.txtBegindate.Value > this.txtenddate.Value)
+            {
+                MessageBox.Show("开始年不能大于结束年！");
+                return false;
+            }
+            try
+            {
+                // Convert.ToInt16 throws OverflowException for values outside the Int16 range.
+                beginYear = Convert.ToInt16(this.txtBegindate.Value);
+                endYear = Convert.ToInt16(this.txtenddate.Value);
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("年份超出有效范围！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the years before DoQuery, so a bad range is reported even with no schema selected.
         /// </summary>
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txtBegindate.Value > this.txtenddate.Value)
-            {
-                MessageBox.Show("开始年不能大于结束年！");
+            int beginYear;
+            int endYear;
+            if (!TryGetYearRange(out beginYear, out endYear))
+            {
                 return;
             }
             DoQuery();
@@ -200,16 +228,17 @@
         }
 
         /// <summary>
-        /// Each call makes its own client and subscription; the mode is sent as the combo's index
-        /// text, for example "0".
+        /// Sends nothing if the year range is unusable. Otherwise each call makes its own client and
+        /// subscription; the mode is sent as the combo's index text, for example "0".
         /// </summary>
         private void LoadChartData(int schemaID)
         {
+            int beginYear;
+            int endYear;
+            if (!TryGetYearRange(out beginYear, out endYear))
+                return;
             EMYearSegmentChartServiceClient service = DateSegmentChartSL.ServiceUtil.GetServiceClient();
             service.GetYearSegmentChartCompleted += new EventHandler<GetYearSegmentChartCompletedEventArgs>(client_GetYearSegmentChartCompleted);
-            // Convert.ToInt16 throws OverflowException for values outside the Int16 range.
-            int beginYear = Convert.ToInt16(this.txtBegindate.Value);
-            int endYear = Convert.ToInt16(this.txtenddate.Value);
             service.GetYearSegmentChartAsync(schemaID, beginYear, endYear, this.cboMode.SelectedIndex.ToString(), funid);
         }
 
